The active-window provider gets no second chance at creating its event monitor. If the factory or the proxy registration throws during start-up, the exception goes to telemetry, but the provider still counts as started. Later start calls do nothing, and window history queries keep failing until someone stops and restarts it by hand.

A restart after Stop can also build the monitor on whatever thread calls it rather than on the STA thread. It also registers the provider with the proxy again.

Start-up should recover by itself from failures that pass, and every start should behave the same way.

Today the whole lifecycle rests on one boolean, `_isStarted`. `StartAsync` sets it to true before awaiting `InitMonitor`. `InitMonitor` calls `CreateMonitor` and then `_proxy.Value.RegisterProvider(this)`, both inside a try block whose catch only awaits `_telemetryService.SendExceptionAsync(ex)`. Nothing in that catch puts the flag back. When `_eventMonitorFactory.Create` throws, the provider ends up with `_isStarted` true and `_monitor` never assigned.

From then on every `StartAsync`, for example the repeated calls from ShowAppAsync that the comment mentions, returns at the `_isStarted` check. `TryGetLastActiveWindow` gets past its own gate and takes the lock. It then always returns false, because no events ever fill `_hwndsList`. The only way out is an explicit `Stop` followed by `StartAsync`, and nothing in this class does that.

Take one concrete case: the factory throws once at start-up and would succeed a second later. Under the present lines, every later `TryGetLastActiveWindow` call returns false with a null result for the rest of the session. What I want instead is for that first failure to lead to a second attempt two seconds later. That attempt succeeds, the monitor is installed, and the next query walks a real history.

The second weakness is thread affinity. `Initialize` deliberately runs `StartAsync` through `_monitorThread.Execute` on an STA `DispatcherThread`, so the first monitor is created there. After a `Stop`, though, `_monitorThread` is no longer null. A later `StartAsync` therefore goes straight to `InitMonitor` on the caller's thread, which may well be a thread-pool thread. The same restart also calls `RegisterProvider(this)` a second time. That registration concerns the provider object and not the monitor, so the proxy probably does not expect it twice.

I am replacing the boolean with a small state machine: Stopped, Starting, Started and Faulted. The state lives in a volatile field, and every change to it is guarded by a dedicated `_lifecycleLock`. Queries and events are let through only in Started, so they now wait until a monitor actually exists rather than passing as soon as a start is requested.

Next to the state I keep a generation counter. Each start request increments it, and so does `Stop`. A retry that is waiting and the event handler of a given monitor both capture the generation they were created under, and they quietly do nothing once it no longer matches. This takes care of a `Stop` that arrives while a retry delay is running. It also covers a stale monitor that raises one last event after a restart. I do not need to know what the monitor passes as `sender`, and I do not need to detach the handler.

Every attempt is queued through `_monitorThread.Execute`, both the first one and the retries. A retry wakes up on the thread pool after `Task.Delay`, so it marshals back onto the STA thread before touching the factory. The attempt itself is async so it can still await the telemetry call exactly as before. A `TaskCompletionSource<bool>` carries its outcome back to `StartAsync`.

`StartAsync` waits only for the first attempt. That matches what it waits for today: one creation try plus the telemetry send. Callers such as ShowAppAsync are therefore not held up while the later retries sleep.

The first-call path without `Initialize` still returns without waiting, as its comment says. `Initialize` now queues the first attempt directly and no longer runs `StartAsync` on the thread. Running `StartAsync` there would only be one more hop through the dispatcher.

For the retry schedule I use a bounded exponential backoff. There are `MaxMonitorStartAttempts` of 5 attempts, and the delay starts at `MonitorRetryBaseDelay` of 2 seconds and is computed by shifting its ticks left by the failed attempt number minus one. A factory that keeps failing therefore sees waits of 2, 4, 8 and 16 seconds. After the fifth failure the state becomes Faulted.

Faulted differs from Started in the one way that matters here: `BeginStart` refuses only Starting and Started. A later `StartAsync` after giving up begins a fresh series of attempts instead of staying stuck. A fixed delay would spin pointlessly against a driver that needs time. An unbounded loop would never stop trying against a monitor that can never be built.

Registration with the proxy gets separate treatment. A successful `RegisterProvider` sets a flag that holds for the whole life of the provider, so later restarts skip it. If registration throws after the monitor was created, the monitor stays installed and the state stays Started. Today a failed registration also leaves a working monitor behind, and I do not want to tear down history tracking over a proxy problem.

The retry then skips creation, because the state is already Started, and only tries registration again. If registration keeps failing until the attempts run out, the state does not become Faulted, because the monitor is still in use. I schedule the retry before awaiting the telemetry send, so that a throwing telemetry service cannot cancel the retry chain.

There is a race between creation on the STA thread and `Stop` on another thread, so installation has to be conditional. `CreateMonitor` now returns the monitor instead of writing `_monitor` itself. A separate install step assigns it under the lock only if the generation is still current and the state is still Starting. Otherwise it disposes the fresh monitor at once.

`Stop` takes the current monitor out under the lock, sets the state to Stopped and increments the generation. It disposes the monitor outside the lock, and `_hwndsList` is cleared as before. `Dispose` keeps its order: it stops first and the thread afterwards. Because the generation moves inside `Stop`, a pending retry finds it stale before it reaches `Execute` on a stopped thread.

Several comments that the new behaviour makes false need updating. The file header says `Initialize` runs `StartAsync` on the thread. The doc comment on the old flag has to go. The comments in `StartAsync`, `Stop` and both gates describe only "before start or after Stop", so they have to mention the new states. `ProcessEvent` and `TryGetLastActiveWindow` keep their structure and switch their gate from the boolean to a check that the state is Started.

A test should pin down four things. With a fake factory that throws twice and then succeeds, `Create` should be called three times, and `TryGetLastActiveWindow` should start returning true after the second retry. With a factory that always throws, there should be exactly five calls and then a new series after the next `StartAsync`. `RegisterProvider` should be called once across Stop/Start cycles. Finally, calling `Stop` while a retry delay is pending should lead to no further `Create` call, and an event raised afterwards by the old monitor should leave the history untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first history of top-level window handles by listening to native window and
  * browser-tab events, and passes activations on to registered listeners. Initialize starts an STA
- * dispatcher thread and runs StartAsync on it. StartAsync builds an event monitor from
- * _monitorConfig and then registers the provider with the proxy. Window events go through
+ * dispatcher thread and queues the first start attempt on it. Every attempt runs on that thread,
+ * builds an event monitor from _monitorConfig and registers the provider with the proxy once; a
+ * failed attempt is retried with a growing delay until the attempts run out. Window events go through
  * ProcessEvent to ProcessHwndEvent, which updates the handle list under a lock and then notifies
  * window listeners; tab events go to the tab listeners. TryGetLastActiveWindow walks the list from
  * newest to oldest, prunes handles that no longer qualify and returns the first usable window.
@@ -36,6 +37,16 @@
         /// OnForegroundGained drops the oldest entry, so at most 1000 handles are kept.
         /// </summary>
         private const int MaxLength = 1000;
+        /// <summary>
+        /// Number of attempts made to create the event monitor before the provider gives up and
+        /// becomes faulted. A later StartAsync begins a new series of attempts.
+        /// </summary>
+        private const int MaxMonitorStartAttempts = 5;
+        /// <summary>
+        /// Delay before the second attempt. Each further attempt doubles it, so with five attempts
+        /// the waits are 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private static readonly TimeSpan MonitorRetryBaseDelay = TimeSpan.FromSeconds(2);
         private readonly IEventMonitorFactory _eventMonitorFactory;
         private readonly IDriverService _driverService;
         private readonly IApplicationFilterService _applicationFilterService;
@@ -58,12 +69,28 @@
         private readonly List<IActiveBrowserTabListener> _activeTabListeners = new List<IActiveBrowserTabListener>();
 
         private DispatcherThread? _monitorThread;
-        private IEventMonitor _monitor;
-        /// <summary>
-        /// Gates queries and event processing. StartAsync sets it before the monitor exists, and
-        /// Stop clears it.
-        /// </summary>
-        private bool _isStarted;
+        private IEventMonitor? _monitor;
+        /// <summary>
+        /// Guards every change of _state, _generation and _monitor.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Gates queries and event processing: only Started lets them through. Starting covers the
+        /// time between a start request and the first monitor that was created successfully,
+        /// including the waits between failed attempts. Faulted means every attempt failed.
+        /// </summary>
+        private volatile MonitorState _state = MonitorState.Stopped;
+        /// <summary>
+        /// Incremented by every start request and by Stop. Pending retries and the event handler
+        /// of a monitor keep the value that was current when they were created and do nothing once
+        /// it no longer matches.
+        /// </summary>
+        private int _generation;
+        /// <summary>
+        /// The provider is registered with the proxy once for its whole lifetime. A failed
+        /// registration is tried again by the next attempt of the same start.
+        /// </summary>
+        private bool _isRegisteredWithProxy;
 
         /// <summary>
         /// Selector and event pairs handed to the event monitor factory. The "&lt;wnd /&gt;"
@@ -104,20 +131,17 @@
         {
             _monitorThread = new DispatcherThread(ApartmentState.STA, true);
             _monitorThread.Start();
-            // _monitorThread is set before this call, so StartAsync running here passes its null
-            // check and goes on to create the monitor. The returned task is not awaited.
-            _monitorThread.Execute(() =>
-            {
-                StartAsync().DoNotAwait();
-            });
+            // The first attempt is queued on the new thread. Its task is not awaited.
+            BeginStart();
         }
 
         public bool TryGetLastActiveWindow(out FocusedNodeResult? result)
         {
             result = null;
 
-            // Before start or after Stop, the result is null and the list is not touched.
-            if (!_isStarted)
+            // Before start, while no attempt has succeeded yet, after giving up or after Stop, the
+            // result is null and the list is not touched.
+            if (_state != MonitorState.Started)
             {
                 return false;
             }
@@ -145,8 +169,8 @@
 
         public async Task StartAsync()
         {
-            // On a first call without Initialize, Initialize creates the thread and runs
-            // StartAsync again there. This call then returns without waiting for the monitor to be
+            // On a first call without Initialize, Initialize creates the thread and queues the
+            // first attempt there. This call then returns without waiting for the monitor to be
             // created.
             if (_monitorThread is null)
             {
@@ -155,31 +179,38 @@
                 return;
             }
 
-            // Repeated calls, for example from ShowAppAsync, do nothing once the provider has
-            // started.
-            if (_isStarted)
-            {
-                return;
-            }
-
-            // The flag is set before the await, so a second call made while the monitor is being
-            // created returns early.
-            _isStarted = true;
-
-            await InitMonitor();
+            var firstAttempt = BeginStart();
+
+            // Only the first attempt is awaited. If it fails, later attempts run in the background
+            // and this call does not wait for them.
+            if (firstAttempt is object)
+            {
+                await firstAttempt;
+            }
         }
 
         public void Stop()
         {
-            if (!_isStarted)
-            {
-                return;
-            }
-            
-            _isStarted = false;
-            // _monitor is null if CreateMonitor never ran or failed. Because the flag is now
-            // false, a later StartAsync creates a new monitor.
-            _monitor?.Dispose();
+            IEventMonitor? monitor;
+
+            lock (_lifecycleLock)
+            {
+                if (_state == MonitorState.Stopped)
+                {
+                    return;
+                }
+
+                _state = MonitorState.Stopped;
+                // Pending retries and events still raised by the old monitor see a newer
+                // generation and are ignored, so a later StartAsync creates a new monitor.
+                Interlocked.Increment(ref _generation);
+                monitor = _monitor;
+                _monitor = null;
+            }
+
+            // monitor is null if no attempt has succeeded yet, for example while retries are
+            // pending.
+            monitor?.Dispose();
             
             lock (_hwndsList)
             {
@@ -281,25 +312,152 @@
             };
         }
 
-        private async Task InitMonitor()
+        private Task<bool>? BeginStart()
+        {
+            int generation;
+
+            lock (_lifecycleLock)
+            {
+                // Repeated calls, for example from ShowAppAsync, do nothing while a start is in
+                // progress or once the monitor runs. Stopped and Faulted both begin a new series
+                // of attempts.
+                if (_state == MonitorState.Starting || _state == MonitorState.Started)
+                {
+                    return null;
+                }
+
+                _state = MonitorState.Starting;
+                generation = Interlocked.Increment(ref _generation);
+            }
+
+            return RunAttemptOnMonitorThread(generation, 1);
+        }
+
+        private Task<bool> RunAttemptOnMonitorThread(int generation, int attempt)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            var thread = _monitorThread;
+
+            if (thread is null || !IsCurrentGeneration(generation))
+            {
+                completion.TrySetResult(false);
+                return completion.Task;
+            }
+
+            // The monitor is always created on the STA dispatcher thread, including restarts that
+            // are requested from another thread and retries that wake up on the thread pool.
+            thread.Execute(() =>
+            {
+                AttemptStartAsync(generation, attempt, completion).DoNotAwait();
+            });
+
+            return completion.Task;
+        }
+
+        private async Task AttemptStartAsync(int generation, int attempt, TaskCompletionSource<bool> completion)
         {
             // Failures in creating the monitor or registering with the proxy are sent to telemetry
-            // and not rethrown.
+            // and retried, not rethrown.
             try
             {
-                CreateMonitor();
-
-                // Registration comes only after the monitor exists. Reading _proxy.Value resolves
-                // the lazy proxy at this point.
-                _proxy.Value.RegisterProvider(this);
+                if (!IsCurrentGeneration(generation))
+                {
+                    return;
+                }
+
+                // A retry that only has to repeat the registration keeps the running monitor.
+                if (_state != MonitorState.Started)
+                {
+                    InstallMonitor(generation, CreateMonitor(generation));
+                }
+
+                if (!IsCurrentGeneration(generation))
+                {
+                    return;
+                }
+
+                // Registration comes only after the monitor exists.
+                RegisterWithProxy();
             }
             catch (Exception ex)
             {
+                _logger.Debug?.Write($"StartMonitor attempt {attempt} failed: {ex.Message}");
+
+                ScheduleRetry(generation, attempt);
+
                 await _telemetryService.SendExceptionAsync(ex);
             }
-        }
-
-        private void CreateMonitor()
+            finally
+            {
+                completion.TrySetResult(IsCurrentGeneration(generation) && _state == MonitorState.Started);
+            }
+        }
+
+        private void InstallMonitor(int generation, IEventMonitor monitor)
+        {
+            lock (_lifecycleLock)
+            {
+                if (_generation == generation && _state == MonitorState.Starting)
+                {
+                    _monitor = monitor;
+                    _state = MonitorState.Started;
+                    return;
+                }
+            }
+
+            // Stop or a newer start request came in while this monitor was being created, so it
+            // is no longer wanted.
+            monitor.Dispose();
+        }
+
+        private void RegisterWithProxy()
+        {
+            if (_isRegisteredWithProxy)
+            {
+                return;
+            }
+
+            // Reading _proxy.Value resolves the lazy proxy at this point.
+            _proxy.Value.RegisterProvider(this);
+            _isRegisteredWithProxy = true;
+        }
+
+        private void ScheduleRetry(int generation, int failedAttempt)
+        {
+            if (failedAttempt >= MaxMonitorStartAttempts)
+            {
+                lock (_lifecycleLock)
+                {
+                    // Only a start that never produced a monitor becomes faulted. A running monitor
+                    // whose registration keeps failing stays in use.
+                    if (_generation == generation && _state == MonitorState.Starting)
+                    {
+                        _state = MonitorState.Faulted;
+                    }
+                }
+
+                _logger.Debug?.Write($"StartMonitor gave up after {failedAttempt} attempts");
+
+                return;
+            }
+
+            var delay = TimeSpan.FromTicks(MonitorRetryBaseDelay.Ticks << (failedAttempt - 1));
+
+            Task.Delay(delay).ContinueWith(_ =>
+            {
+                if (IsCurrentGeneration(generation))
+                {
+                    RunAttemptOnMonitorThread(generation, failedAttempt + 1);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            return Volatile.Read(ref _generation) == generation;
+        }
+
+        private IEventMonitor CreateMonitor(int generation)
         {
             // Select is lazy, so the event data objects are built when the factory enumerates
             // them.
@@ -307,21 +465,29 @@
 
             _logger.Debug?.Write("CreateMonitor ::: START");
 
-            _monitor = _eventMonitorFactory.Create(triggerArgs);
+            var monitor = _eventMonitorFactory.Create(triggerArgs);
 
             _logger.Debug?.Write("CreateMonitor done");
 
-            // Every native event the monitor raises goes through ProcessEvent.
-            _monitor.OnNativeEvent += (_, ev) =>
-            {
+            // Every native event the monitor raises goes through ProcessEvent, as long as the
+            // start request that created this monitor is still the current one.
+            monitor.OnNativeEvent += (_, ev) =>
+            {
+                if (!IsCurrentGeneration(generation))
+                {
+                    return;
+                }
+
                 ProcessEvent(ev);
             };
+
+            return monitor;
         }
 
         private void ProcessEvent(MonitorNativeEventArgs ev)
         {
-            // Events that arrive after Stop are dropped.
-            if (!_isStarted)
+            // Events that arrive before the monitor is installed or after Stop are dropped.
+            if (_state != MonitorState.Started)
             {
                 return;
             }
@@ -469,5 +635,13 @@
                 l.TabActivated(args);
             });
         }
+
+        private enum MonitorState
+        {
+            Stopped,
+            Starting,
+            Started,
+            Faulted
+        }
     }
 }
